Every column of the sales-row record repeats the same quoting rule: double quotes, optional when reading, and quoted values allowed to span lines. That rule is written out seventeen times. Anyone who needs to adjust how quoted cells are read must edit every field and hope none is missed. One stray difference would make a single column parse differently from the rest without any warning. The rule should be stated once and shared by every column. Parsing must stay exactly as it is: the same column order, the same trimming and the same field types.

The record class maps each comma-separated column to a public field, in declaration order. Every one of the seventeen fields carries the same attribute, FieldQuoted with a double-quote character, QuoteMode.OptionalForRead and MultilineMode.AllowForRead. Some fields also carry FieldTrim(TrimMode.Both), but that one deliberately differs between fields. The identifier fields from UPCISBN to DiscountCode, and PaymentID and PaymentStatus, are left untrimmed, and the doc comment above UPCISBN says so. The quoting rule has no such intended variation. It is one policy for the whole row, yet it is written seventeen times.

That repetition is the weakness. Because the rule is uniform, a reader has to scan every line to confirm it really is the same everywhere. A future change, such as switching the multiline mode, needs seventeen identical edits. If one is missed, that column quietly behaves differently. Nothing would fail at compile time; the mismatch would only show up when a cell of that column happens to contain a quote or a line break.

The obvious fix would be a custom attribute that bundles the three arguments. FieldQuotedAttribute in FileHelpers is probably sealed, and FileHelpers only recognises its own attribute types, so a derived or wrapper attribute is not an option. Attribute arguments must be compile-time constants, and chars and enum values qualify. So the shared values can live as named constants, and each field can reference them. The attribute stays one line per field because FileHelpers needs it on each field. What changes is that the policy lives in one place, and every use is plainly the same reference.

I also have to decide where the constants go. Private constants placed directly in the record would probably be harmless. FileHelpers most likely reflects only instance fields, and const fields are static. But this record's whole job is its field list, and any doubt about an extra member being taken for a column is not worth having. So I put the three constants in a small private nested static class, ReadQuote, inside CSBookRecord, with the members Mark, Mode and Multiline. A nested type is not a field, so it cannot shift the column mapping. Being private, it adds nothing to the public surface. Attributes on the record's own fields can still reference its private constants. I avoid naming a member Char so it is not read as System.Char.

The remaining edits are mechanical but must be complete. I replace the FieldQuoted line in all four groups of fields: the six trimmed text fields from Date to Channel, the five untrimmed identifiers, the four numeric fields from ListPrice to Royalty, and PaymentID and PaymentStatus at the end. Every FieldTrim line stays where it is, and so do the field types, their order and the existing doc comments. I add a short doc comment on ReadQuote describing the rule, so the file header's mention of quoted values spanning lines still matches.

Behaviour should be identical, because the constants are inlined into the attribute metadata at compile time. For a data row like "2021-03-04", "My Book" ,Track,Ebook,US,Store, 123,..., the Title field still reads My Book: the quotes are stripped and the surrounding spaces trimmed. UPCISBN still keeps the leading space and reads " 123", because it has no FieldTrim. A Title cell holding a quoted value with an embedded line break is still read as one field, since Multiline remains AllowForRead. An unquoted cell is still accepted because Mode remains OptionalForRead.

For edge cases, the six-line header skip and the one-line footer skip are class attributes and stay untouched. The numeric fields keep their trimming, so a quoted " 4.99 " still converts to 4.99 for ListPrice. The change does not touch the non-numeric-cell conversion failure described in the comment above ListPrice.

A test should read a small sample file through FileHelperEngine for this type. The sample needs six header lines, a footer line, one row with a multiline quoted Title, and one row with spaces around an unquoted identifier. The test should check that the number of records and every field value match what the current class produces. That pins both the column mapping and the quoting behaviour.

@@ -16,57 +16,69 @@
 	[DelimitedRecord(",")]
 	public sealed class CSBookRecord
 	{
+		/// <summary>
+		/// Quoting rule shared by every column: values may be wrapped in double quotes, quotes are
+		/// optional when reading, and a quoted value may span lines. Kept in a nested type so the
+		/// constants can never be taken for record columns.
+		/// </summary>
+		private static class ReadQuote
+		{
+			public const char Mark = '"';
+			public const QuoteMode Mode = QuoteMode.OptionalForRead;
+			public const MultilineMode Multiline = MultilineMode.AllowForRead;
+		}
+
 		[FieldTrim(TrimMode.Both)]
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string Date;
 		[FieldTrim(TrimMode.Both)]
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string Title;
 		[FieldTrim(TrimMode.Both)]
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string TrackName;
 		[FieldTrim(TrimMode.Both)]
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string ProductType;
 		[FieldTrim(TrimMode.Both)]
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string Location;
 		[FieldTrim(TrimMode.Both)]
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string Channel;
 		/// <summary>
 		/// The identifier fields from here to DiscountCode, plus PaymentID and PaymentStatus, are
 		/// not trimmed, so surrounding spaces stay in the value.
 		/// </summary>
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string UPCISBN;
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string EANISBN;
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string ASIN;
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string TitleID;
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string DiscountCode;
 		/// <summary>
 		/// ListPrice and UnitFees are read as double while Royalty is decimal; a cell that isn't a
 		/// number cannot be converted to these types.
 		/// </summary>
 		[FieldTrim(TrimMode.Both)]
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public double ListPrice;
 		[FieldTrim(TrimMode.Both)]
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public double UnitFees;
 		[FieldTrim(TrimMode.Both)]
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public int Quantity;
 		[FieldTrim(TrimMode.Both)]
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public decimal Royalty;
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string PaymentID;
-		[FieldQuoted('"', QuoteMode.OptionalForRead, MultilineMode.AllowForRead)]
+		[FieldQuoted(ReadQuote.Mark, ReadQuote.Mode, ReadQuote.Multiline)]
 		public string PaymentStatus;
 	}
 }
